The body-hiding trap is effectively single-use. After it kills someone it stays in its Used state for good: every search timer has been cleared, and nothing ever brings it back, even though the class defines a reload time and a reload routine. A trap armed to wait for any living object also forgets that it was armed. After a shot that hits nobody it drops back to waiting for the player only. The trap should reset itself a fixed time after a kill and always resume the search mode it was in. Arming it or using it repeatedly should not register anything twice.

Today `InflictDamage` switches the object to `Used` and calls `DeleteTimers()` before it deals damage, then reads `_weapon.LastVictim`. Only the branch where `LastVictim` is null does any recovery. It shows `Normal` again, calls `Reactivate()` and re-adds `SearchPlayerInRange`. When the shot does hit someone, the method simply ends. The object is left in `Used` with no timers and no way back. `Reload()` would undo exactly that state, and `RELOAD_TIME` is declared as 100, but nothing references either of them. The result is that a trap is spent for the rest of the scene after its first kill.

The second problem sits in the same miss branch. `LaunchSearchVictimProcess` swaps the player search for `SearchAnyLiveInRange` and registers `InflictDamage` in `OnLiveNearbyList`. If that armed trap then fires and misses, the hard-coded `AddTimer(RefreshRateSearch, SearchPlayerInRange, false)` puts it back on the player search. The any-live search is never restarted, although the callback is still sitting in `OnLiveNearbyList`. The comment above `DeleteTimers()` describes this behaviour as deliberate, but it only holds for the unarmed case.

Both problems come from the same gap. The object does not remember which search it is supposed to run, so every place that restarts a search has to guess. I want one boolean, `_waitsForAnyLive`, set once in `LaunchSearchVictimProcess`. I also want one private helper, `RestartSearch`, that clears the timers and adds either `SearchAnyLiveInRange` or `SearchPlayerInRange` depending on that flag. The miss branch, the reload path and the arming method all go through it. No call site then decides the mode on its own.

For the hit case I schedule the existing `Reload` with `AddTimer(RELOAD_TIME, Reload, false)`. That is the same call shape the file already uses for the searches, so it should accept `Reload` as a callback the way it accepts the search methods. `RELOAD_TIME` is an int. `RefreshRateSearch` is passed in the same slot, so it is probably numeric as well, and the constant should fit either an int or a float parameter. I do not know whether a timer added this way repeats. To be safe, `Reload` ends by calling `RestartSearch`, which calls `DeleteTimers()` first. That removes the reload timer along with anything else, so `Reload` cannot fire a second time.

I considered writing a separate reload routine with its own state handling, but `Reload` already does the right visual swap and calls `Reactivate()`. Completing it is smaller than building something new. I also considered keying the restarted search on whether `OnLiveNearbyList` still holds `InflictDamage`. That would mean probing a list owned by the base class. A field owned by this class is plainer.

Arming during a pending reload needs care. If `LaunchSearchVictimProcess` is called while the trap sits in `Used` waiting for `Reload`, calling `RestartSearch` right away would delete the reload timer. It would also start a search on an object that is still showing `Used`. So I track `_reloadPending`. The hit branch sets it, and `Reload` clears it. `LaunchSearchVictimProcess` records the new mode but leaves the restart to `Reload` while a reload is pending. `Reload` then picks the any-live search because the flag is already set.

Re-arming is also worth guarding now that the trap can live through many cycles. Today a second call to `LaunchSearchVictimProcess` adds the player id to `ObjectIdMask` again and appends `InflictDamage` to `OnLiveNearbyList` a second time. With a duplicate callback, one living object nearby would probably make the trap fire twice per detection. Once `_waitsForAnyLive` is true, the method returns early. The registration happens exactly once, and the search that is already running is left alone.

The same accumulation happens in `Use`. Every use calls `_weapon.MaskId.Add(NpcController.GetPlayerId())`. While the trap was single-use that added the id at most a handful of times. With reloading it would add it once per use, forever. I check `Contains` before adding. `MaskId` is probably a list or set of ids, and both offer `Contains`, so the weapon sees the same single player id it saw after the first use.

Take a trap armed with `LaunchSearchVictimProcess` that detects an NPC, where the damage call leaves `LastVictim` non-null. Under the present lines the object shows `Used`, has no timers, and never changes again. Under the new lines it shows `Used` and `_reloadPending` becomes true. After `RELOAD_TIME` (100, in whatever unit `AddTimer` counts), `Reload` shows `Normal`, hides `Used`, calls `Reactivate()` and restarts `SearchAnyLiveInRange`. Now take the same armed trap where `LastVictim` comes back null. Today it shows `Normal` and restarts `SearchPlayerInRange`. With the change it shows `Normal` and restarts `SearchAnyLiveInRange`. An unarmed trap that the player uses and that misses behaves exactly as before, because the flag is false and `RestartSearch` adds the player search.

Some things stay as they are. `Init` still adds the player search directly. I do not route it through `RestartSearch`, because that helper clears all timers, and I would rather not risk removing something `base.Init` may have set up. The audio in `Use`, the highlight handling and the score setup are untouched. The second `StatusBarText` assignment is also untouched.

Several comments become false and need mending. The file header says nothing about recovering after a kill. The comment in `LaunchSearchVictimProcess` describes the old unconditional `DeleteTimers()`. The two comments in `InflictDamage` say the miss branch re-adds the player search by hand and imply that `Used` is permanent on a hit. I rewrite each of them to describe the mode-aware restart and the scheduled reload. The comment in `Use` gains a note about adding the id only once.

A test should pin down several cases. A hit leaves the object in `Used` and then returns it to `Normal` after the reload timer. A miss on an armed trap resumes the any-live search rather than the player search. Calling `LaunchSearchVictimProcess` twice leaves a single `InflictDamage` entry in `OnLiveNearbyList`. Arming during a pending reload does not cancel the reload. Repeated `Use` calls leave a single player id in `_weapon.MaskId`.

@@ -3,8 +3,10 @@
  * that can also be armed to wait for any living object. Init builds the KillAndHideBody weapon and
  * starts the player search timer. Use plays the box-cover sound positioned at the clip and then
  * calls InflictDamage. If the weapon's LastVictim is null after the damage call, InflictDamage
- * rolls the object back to its Normal, reactivated state and restarts the player search, so a use
- * that hits nobody is not spent.
+ * rolls the object back to its Normal, reactivated state and restarts the search the trap was
+ * running (player search, or the any-living search once armed), so a use that hits nobody is not
+ * spent. After a kill the trap stays Used until Reload runs RELOAD_TIME later, which restores the
+ * Normal state and resumes that same search.
  */
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Controllers.Npc;
@@ -17,6 +19,13 @@
     public class UObjKillAndHideBodyAi : UObjectBase
     {
         public const int RELOAD_TIME = 100;
+
+        // Set once LaunchSearchVictimProcess has armed the trap; every restarted search then uses
+        // SearchAnyLiveInRange instead of SearchPlayerInRange.
+        private bool _waitsForAnyLive;
+
+        // True between a kill and the Reload that follows it.
+        private bool _reloadPending;
 
         public UObjKillAndHideBodyAi()
             : base()
@@ -52,24 +61,31 @@
             AudioController.Instance.SetSoundProps(AudioController.Instance.S_BOX_COVER, Clip.transform.position, 100f, 50f, Clip);
             
             // The player's id is added to the weapon's MaskId before InflictDamage applies the
-            // weapon.
-            _weapon.MaskId.Add(NpcController.GetPlayerId());
+            // weapon. The trap can be used again after a reload, so the id is added only once.
+            var playerId = NpcController.GetPlayerId();
+            if (!_weapon.MaskId.Contains(playerId))
+                _weapon.MaskId.Add(playerId);
 
             InflictDamage();
         }
 
         public void LaunchSearchVictimProcess()
         {
-            
-            // The player search is dropped, and from here on the trap waits on
-            // SearchAnyLiveInRange, which calls InflictDamage through OnLiveNearbyList.
-            DeleteTimers();
+            // Arming twice must not register the player mask or the damage callback twice.
+            if (_waitsForAnyLive)
+                return;
+
+            _waitsForAnyLive = true;
 
             ObjectIdMask.Add(NpcController.GetPlayerId());
 
             OnLiveNearbyList.Add(InflictDamage);
 
-            AddTimer(RefreshRateSearch, SearchAnyLiveInRange, false);
+            // The player search is dropped, and from here on the trap waits on
+            // SearchAnyLiveInRange, which calls InflictDamage through OnLiveNearbyList. While a
+            // reload is pending, Reload starts that search itself once the trap is Normal again.
+            if (!_reloadPending)
+                RestartSearch();
         }
 
         public void InflictDamage()
@@ -77,31 +93,51 @@
             Used.SetActive(true);
             Normal.SetActive(false);
             
-            // DeleteTimers removes both kinds of search before the damage is dealt. The no-victim
-            // branch below therefore has to add the player search back by hand.
+            // DeleteTimers removes every search timer before the damage is dealt. Both branches
+            // below therefore schedule what happens next by hand.
             DeleteTimers();
             
             DamageController.PlayDamageInPosition(Clip.transform.position, _weapon);
 
             // LastVictim is read only after PlayDamageInPosition has run, so it reflects the
             // outcome of this shot. When it is null, the Used visual shown above is reverted right
-            // away.
+            // away and the current search resumes; otherwise the trap stays Used until Reload.
             if (_weapon.LastVictim == null)
             {
                 Used.SetActive(false);
                 Normal.SetActive(true);
 
                 Reactivate();
-                AddTimer(RefreshRateSearch, SearchPlayerInRange, false);
+                RestartSearch();
+            }
+            else
+            {
+                _reloadPending = true;
+                AddTimer(RELOAD_TIME, Reload, false);
             }
         }
 
         private void Reload()
         {
+            _reloadPending = false;
+
             Normal.SetActive(true);
             Used.SetActive(false);
 
             Reactivate();
+
+            // RestartSearch clears the timers first, so the reload timer cannot fire again.
+            RestartSearch();
+        }
+
+        private void RestartSearch()
+        {
+            DeleteTimers();
+
+            if (_waitsForAnyLive)
+                AddTimer(RefreshRateSearch, SearchAnyLiveInRange, false);
+            else
+                AddTimer(RefreshRateSearch, SearchPlayerInRange, false);
         }
 
         void OnDestroy()
